Defined names can only be looked up by their bare name. When two sheets each have their own sheet-level name, for example a Total on Sheet1 and another on Sheet2, a lookup always reaches whichever comes first. A qualified form such as Sheet2!Total is refused, and the name list shows both as plain Total, so there is no way to tell them apart.

Accept the Excel-style Sheet!Name and 'My Sheet'!Name forms wherever a defined name is taken: lookups, area reading, modifying, deleting and appending. A missing qualified name should be created at that sheet's level. The list of names should qualify sheet-level names, so each entry can be passed back to reach that exact name.

Every defined-name lookup in this part of the core runs through one private helper, Names. It filters Book.GetAllNames() on a case-insensitive match of NameName against the text it is given. FindName takes the index-th match from it. NamePos, NameRangePos and DeleteName go through FindName, and ChangeName, which backs ModifyRange, DeleteRange and AppendRange, takes the first match from Names directly. The helper never looks at IName.SheetIndex. A book-level name and sheet-level names with the same text on several sheets are therefore one undifferentiated sequence, and the first one wins.

FindArea is the other way in. It first checks the text against a regular expression that only allows a name shape: a letter, underscore or backslash, then letters, digits, underscores, dots or backslashes. Its comment gives "Sheet1!A1" as something it rejects. A qualified name like Sheet2!Total fails the same way and ends as InvalidAddress before any lookup happens. Passed to NamePos instead, the same text gets through, but Names compares the whole string "Sheet2!Total" with NameName "Total", finds nothing and reports NameNotFound.

Take a concrete book with a sheet-level Total on Sheet1 referring to $A$1 and another on Sheet2 referring to $C$3. Today NamePos("Total") returns whichever of the two GetAllNames yields first, presumably (0, 0). NamePos("Sheet2!Total") returns (-1, -1) with NameNotFound. RangeNames returns two entries that are both "Total". A caller can see that two exist but cannot reach the second one by any text.

The fix belongs in Names, because everything else already funnels through it. I am adding a small SplitName helper. It cuts the text at the last '!', strips the surrounding quotes from a quoted sheet and turns doubled inner quotes back into single ones, then resolves the sheet with Book.GetSheetIndex. I cut at the last '!' because a defined name cannot contain one, while a quoted sheet name might. Unqualified text gives a null sheet, and Names then behaves exactly as today: any level, first match wins, so existing callers keep what they get. Qualified text restricts the match to names whose SheetIndex equals that sheet. A sheet that does not exist maps to -2. No IName ever has that index, since book-level names report -1, so the lookup simply finds nothing and the existing NameNotFound path takes over without a special case.

I considered the other route the code suggests, resolving the qualifier in each public method. That would mean touching NamePos, NameRangePos, DeleteName, the three range methods and FindArea one by one, and they would drift apart. Because FindName and ChangeName both sit on Names, one change there covers all of them. DeleteName("Sheet2!Total", 0) now deletes the Sheet2 name, and the index counts only within that sheet's names.

I also considered matching a qualified name against book-level names as a fallback. Excel does not do that: Sheet2!Total means the local name on Sheet2. A fallback would also make the qualifier useless for telling names apart, so the match is strict.

FindArea needs its pattern widened so a qualifier can precede the name. The new pattern allows an optional prefix of either an unquoted sheet name, meaning characters other than quotes, '!', brackets, colon, star, question mark and slashes, or a quoted one in which '' stands for a quote, followed by '!'. The name part keeps its old shape. "1A" is still rejected, and so is "Sheet1!1A", because the name part still has to start with a letter, underscore or backslash. "Sheet1!A1" now passes the pattern, just as plain "A1" already did, and so ends as NameNotFound rather than InvalidAddress when no such name exists. The shared A1 parser runs before FindArea, so a real sheet-qualified cell address is probably already handled there and this rarely matters. The comment has to name the new example. NameAreas needs nothing: for a sheet-level name whose reference carries no sheet, it already uses n.SheetIndex, and FindArea switches to that sheet as before.

ChangeName has one more job. With create set and no existing name, it makes one and sets NameName to the whole cellName. For a qualified text that would try to store "Sheet2!Total" as the name itself, which the library rejects because '!' is not allowed, so the catch would report InvalidArgument. Now it splits first. An unknown sheet sets InvalidArgument and returns before anything is created, so no empty name is left behind. Otherwise it sets SheetIndex to the sheet and then NameName to the bare name. I set the index first on purpose: the workbook checks for duplicate names within a scope when the name is assigned, so the scope must already be right. A book-level Total next to a new Sheet2!Total is legal and must not collide. Unqualified creation does not touch SheetIndex, so it stays book-level as today. The doc comment on AppendRange gains a sentence saying where a missing qualified name is made. The added area is still on the current sheet, as it already says.

RangeNames is the one change a caller will see without asking for it. A sheet-level name now comes back as Sheet1!Total. A sheet whose name is not shaped like a name, such as My Sheet or 2024, comes back quoted with inner quotes doubled, as 'My Sheet'!Total. Book-level names are unchanged. This is what makes the list round-trip: each entry fed back into NamePos reaches exactly the name it came from. It also applies to built-in sheet-level names, such as a print area, which will now appear qualified by their sheet. I think that is correct, because they are sheet-level too. Order is still that of GetAllNames.

Under the new lines the example book gives: NamePos("Sheet2!Total") is (2, 2); NamePos("'Sheet2'!Total") is (2, 2) too; NamePos("Total") is still the first match, as before; NamePos("Sheet9!Total") is (-1, -1) with NameNotFound; RangeNames is Sheet1!Total and Sheet2!Total. AppendRange("Sheet3!Subtotal", rc) on a book without it creates a Subtotal local to Sheet3, with rc on the current sheet written as an absolute reference qualified by the current sheet's name. AppendRange("Nope!Subtotal", rc) sets InvalidArgument and creates nothing.

Null handling stays as it was. SplitName turns null into the empty string, and the empty string matches no real name, just as comparing NameName with null matched nothing before. Only the qualified path calls Book.GetSheetIndex, and Names is only reached after Ok(), so an unopened book behaves as today.

Tests should pin down the following. Two same-named sheet-level names are each reachable by their qualifier. A quoted sheet with a space and with an embedded quote resolves. An unknown sheet gives NameNotFound on lookup and InvalidArgument on create without leaving a name. FindArea with a qualified name switches current.SheetNo to the name's sheet. "1A" and "Sheet1!1A" are still InvalidAddress. Unqualified lookups return what they return today. RangeNames output fed back into NamePos yields the same rectangle for every entry. Creating a qualified name where a book-level one of the same text exists must also succeed.

@@ -31,8 +31,9 @@
 				sy = ey = p.Y;
 				return p.X >= 0;
 			}
-			// Rejects text not shaped like a name, such as "1A" or "Sheet1!A1".
-			if (!Regex.IsMatch(text, @"^[\p{L}_\\][\p{L}\p{N}_.\\]*$"))
+			// Rejects text not shaped like a name, such as "1A" or "Sheet1!1A". A name may be
+			// qualified by its sheet, such as "Sheet2!Total" or "'My Sheet'!Total".
+			if (!Regex.IsMatch(text, @"^(?:(?:[^'!\[\]:*?/\\]+|'(?:[^']|'')+')!)?[\p{L}_\\][\p{L}\p{N}_.\\]*$"))
 			{
 				ErrorNo = ErrorNo.InvalidAddress;
 				return false;
@@ -164,7 +165,7 @@
 		}
 
 		//=== Defined names ===
-		/// <summary>The index-th name of that name; sets NameNotFound when there is none.</summary>
+		/// <summary>The index-th name of that name (of that sheet's names when qualified); sets NameNotFound when there is none.</summary>
 		private IName FindName(string cellName, int index)
 		{
 			IName n = Names(cellName).ElementAtOrDefault(index);
@@ -175,8 +176,38 @@
 			return n;
 		}
 
-		/// <summary>The names called cellName, in any case as in Excel (HSSF's GetNames minds case).</summary>
-		private IEnumerable<IName> Names(string cellName) => Book.GetAllNames().Where(n => string.Equals(n.NameName, cellName, StringComparison.OrdinalIgnoreCase));
+		/// <summary>
+		/// The names called cellName, in any case as in Excel (HSSF's GetNames minds case). A name
+		/// qualified by a sheet, such as Sheet2!Total or 'My Sheet'!Total, matches only the
+		/// sheet-level name of that sheet; an unqualified name matches names of any level.
+		/// </summary>
+		private IEnumerable<IName> Names(string cellName)
+		{
+			(int? sheet, string name) = SplitName(cellName);
+			return Book.GetAllNames().Where(n => (sheet == null || n.SheetIndex == sheet) && string.Equals(n.NameName, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Splits a name into its sheet number and bare name. The sheet is null when the name is
+		/// unqualified and -2, which no name has, when the sheet does not exist.
+		/// </summary>
+		private (int? Sheet, string Name) SplitName(string cellName)
+		{
+			cellName = cellName ?? "";
+			int bang = cellName.LastIndexOf('!');
+			if (bang < 0)
+			{
+				return (null, cellName);
+			}
+			string sheet = cellName.Substring(0, bang);
+			// A quoted sheet such as 'My Sheet' drops its quotes and undoubles inner ones.
+			if (sheet.Length >= 2 && sheet[0] == '\'' && sheet[sheet.Length - 1] == '\'')
+			{
+				sheet = sheet.Substring(1, sheet.Length - 2).Replace("''", "'");
+			}
+			int no = Book.GetSheetIndex(sheet);
+			return (no < 0 ? -2 : no, cellName.Substring(bang + 1));
+		}
 
 		/// <summary>The areas a name refers to with their sheet numbers; none when it refers to no area.</summary>
 		private List<(int Sheet, Rectangle Area)> NameAreas(IName n)
@@ -206,7 +237,18 @@
 			return list;
 		}
 
-		public string[] RangeNames() => Ok() ? Book.GetAllNames().Select(n => n.NameName).ToArray() : new string[0];
+		/// <summary>
+		/// The defined names. A sheet-level name is qualified by its sheet, such as Sheet1!Total,
+		/// so that names of one text on several sheets stay apart and each can be passed back.
+		/// </summary>
+		public string[] RangeNames() => Ok() ? Book.GetAllNames().Select(n => n.SheetIndex < 0 ? n.NameName : SheetQualifier(n.SheetIndex) + "!" + n.NameName).ToArray() : new string[0];
+
+		/// <summary>A sheet's name as a qualifier, quoted like 'My Sheet' unless it is shaped like a name.</summary>
+		private string SheetQualifier(int sheet)
+		{
+			string s = Book.GetSheetName(sheet);
+			return Regex.IsMatch(s, @"^[\p{L}_][\p{L}\p{N}_.]*$") ? s : "'" + s.Replace("'", "''") + "'";
+		}
 
 		public Point NamePos(string cellName)
 		{
@@ -233,7 +275,8 @@
 
 		public void DeleteRange(string cellName, Rectangle rc) => ChangeName(cellName, false, list => list.RemoveAll(a => a.Area == rc) > 0);
 		/// <summary>
-		/// The new area is on the current sheet.
+		/// The new area is on the current sheet. A missing qualified name, such as Sheet2!Total,
+		/// is made at the level of its sheet.
 		/// </summary>
 		public void AppendRange(string cellName, Rectangle rc) => ChangeName(cellName, true, list => { list.Add((current.SheetNo, rc)); return true; });
 
@@ -251,8 +294,20 @@
 			{
 				if (made)
 				{
+					// A qualified name is made local to its sheet; an unknown sheet makes nothing.
+					(int? sheet, string name) = SplitName(cellName);
+					if (sheet == -2)
+					{
+						ErrorNo = ErrorNo.InvalidArgument;
+						return;
+					}
 					n = Book.CreateName();
-					n.NameName = cellName;
+					// The level is set before the name, so the duplicate check looks at the right level.
+					if (sheet != null)
+					{
+						n.SheetIndex = sheet.Value;
+					}
+					n.NameName = name;
 				}
 				List<(int Sheet, Rectangle Area)> list = NameAreas(n);
 				if (!change(list))
